The save dialog for the Excel export should only suggest names that can be saved, and only accept formats that can hold the data. Today a form title containing a backslash, asterisk, question mark, angle bracket or pipe goes into the suggested name unchanged, and a short date written with dots keeps its dots. When the list is too big for .xls, only .xlsx is offered, yet nothing stops a user from typing an .xls name. Such a name should be refused with an explanation while the dialog stays open, including when a subscriber writes the file. Names that already work must stay the same.

The export fills the save dialog with two things the user is meant to trust: a suggested name and a list of formats. The name comes from the form title, passed through SysFunc.Cat_Dau, plus today's date in the culture's short pattern. The formats depend on the size of the DataView behind oBrowse. Both are built on partial rules, so the dialog can start from a name that is not valid, or return a path whose format cannot hold the list.

On the name side, the title loses only colons, slashes, double quotes and dots. Windows also forbids the backslash, asterisk, question mark, angle brackets, pipe and control characters, and none of those are touched. A backslash is the worst of them, because it reads as a folder separator. Depending on the character, the dialog probably either rejects the preset name or makes the user repair it by hand. The date has a gap of its own: only slashes become dashes. The existing comment says dots in the title are replaced so that they cannot be read as a file extension, but a dotted date puts the same dots back right at the end of the name.

Take the title "Stock A\B *all*" on 5 March 2024 with the pattern dd.MM.yyyy, assuming Cat_Dau leaves plain ASCII alone, as it probably does. The present lines suggest "Stock A\B *all* (05.03.2024)", which has a folder separator, two forbidden asterisks and something that looks like an extension. The new lines give "Stock A_B _all_ (05-03-2024)". For the title "In/Out: Q1" and a date that comes out as 05/03/2024, both versions give "In_Out_ Q1 (05-03-2024)", so a name that works today keeps its form.

I could lengthen the chain of Replace calls, but that is how the gap arose: each character has to be remembered separately, and the title and the date have already drifted apart. Path.GetInvalidFileNameChars gives the platform's own set, so one small helper can go through it and then deal with dots, which are legal in a name but unwanted here. The replacement character is a parameter because the title uses underscores and the date uses dashes, and I want to keep both conventions.

On the format side, the current condition offers only .xlsx when the view has more than 65536 rows or its table has more than 256 columns. That only sets the filter. The user can still type a full name ending in .xls, and where that extension is a known type on the machine the dialog probably keeps it. With 70000 rows, typing "report.xls" can therefore hand an .xls path to whatever writes the file, which is exactly what the filter is meant to prevent. With the new lines the same input brings up a warning that states 70000 rows, the column count and both limits, and the dialog stays open for another name.

The place to check is the dialog's FileOk event, because setting Cancel there keeps the dialog open and the user loses neither the folder nor the flow. Silently changing the extension after ShowDialog returns would be shorter, but the resulting path is one the user never confirmed, and it could overwrite an existing .xlsx without a question. I attach the handler only when the list is over the limits, so smaller lists see no new behaviour. The comparison ignores case, so "REPORT.XLS" is caught as well.

The check also covers subscribers of CustomizeExportExcel. They receive the dialog itself and must write the file, and the restricted filter already applies to them, so refusing the typed name enforces the same rule. I refuse only .xls and leave other typed extensions alone, since a subscriber may legitimately write some other format.

The limits themselves do not move. Exactly 65536 rows and 256 columns still gets both formats, and 65537 rows or 257 columns still gets only .xlsx. A heading row might take up one of those rows, but that depends on how the exporter lays out the sheet and would have to be checked there first. I give the two numbers names, because the condition and the warning must now agree on them. The export is reachable through Ctrl+E as well as a direct call, and both go through the same parameterless method, so its signature stays as it is.

A test should pin the cleaning helper on every forbidden character and on dots, with both replacement characters, and confirm that ordinary text passes through unchanged. For the format rule it should cover both sides of each limit, and show that over the limit an .xls path in either case is cancelled while an .xlsx path is accepted. The dialog itself is best tried by hand, once with a dotted date pattern and once with an oversized list.

@@ -9,7 +9,9 @@
 using GarriLio.SM.SMFormBrowse2;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,27 +31,58 @@
         /// key and the dialog itself, and must write the file.
         /// </summary>
         public event CustomizeExportExcelHandler CustomizeExportExcel;
+
+        // What one sheet of an .xls file can hold.
+        private const int XlsMaxRows = 65536;
+        private const int XlsMaxColumns = 256;
         #endregion
         #region Functions
+
+        /// <summary>
+        /// Replaces every character that is forbidden in a file name, and dots as well, so that no
+        /// part of the text can be read as a folder or as the file extension.
+        /// </summary>
+        private static string CleanFileNamePart(string text, char replacement)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars()) text = text.Replace(c, replacement);
+            return text.Replace('.', replacement);
+        }
+
+        /// <summary>
+        /// Keeps the save dialog open when an .xls name was typed for a list too big for that format.
+        /// </summary>
+        private static void RefuseXlsFile(Microsoft.Win32.SaveFileDialog dialog, DataView view, CancelEventArgs e)
+        {
+            if (!string.Equals(Path.GetExtension(dialog.FileName), ".xls", StringComparison.OrdinalIgnoreCase)) return;
+
+            e.Cancel = true;
+            string message = string.Format("The list has {0} rows and {1} columns, but an .xls file holds at most {2} rows and {3} columns. Please save it as .xlsx.",
+                view.Count, view.Table.Columns.Count, XlsMaxRows, XlsMaxColumns);
+            System.Windows.MessageBox.Show(message, dialog.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         private void ExportToExcel()
         {
             if (this.PrepareExportExcel != null) this.PrepareExportExcel(this, new EventArgs());
 
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            string FileName = SysFunc.Cat_Dau(this.frmBrw.Title.Trim()).Replace(':', '_').Replace('/', '_');
-            // Dots are replaced too, so that part of the title cannot be read as the file
-            // extension.
-            FileName = FileName.Replace('"', '_').Replace(".", "_");
+            string FileName = CleanFileNamePart(SysFunc.Cat_Dau(this.frmBrw.Title.Trim()), '_');
 
-            // Slashes from the culture's short date pattern would act as path separators, so they
-            // become dashes.
-            FileName = FileName + " (" + DateTime.Now.Date.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern).Replace("/", "-") + ")";
+            // Slashes or dots from the culture's short date pattern would act as path separators or
+            // as an extension, so they become dashes.
+            string sDate = DateTime.Now.Date.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            FileName = FileName + " (" + CleanFileNamePart(sDate, '-') + ")";
 
             dialog.FileName = FileName;
 
-            // Past the .xls limits of 65536 rows or 256 columns, only .xlsx is offered.
-            if ((this.frmBrw.oBrowse.DataSource as DataView).Count > 65536 || (this.frmBrw.oBrowse.DataSource as DataView).Table.Columns.Count > 256) dialog.Filter = "Excel 2007|*.xlsx";
+            // Past the .xls limits only .xlsx is offered, and a typed .xls name is refused while the
+            // dialog is still open.
+            DataView view = this.frmBrw.oBrowse.DataSource as DataView;
+            if (view.Count > XlsMaxRows || view.Table.Columns.Count > XlsMaxColumns)
+            {
+                dialog.Filter = "Excel 2007|*.xlsx";
+                dialog.FileOk += (sender, e) => RefuseXlsFile(dialog, view, e);
+            }
             else dialog.Filter = "Excel 2003|*.xls|Excel 2007|*.xlsx";
             dialog.Title = "Save a file";
             if (!dialog.ValidateNames) dialog.FileName = "";
